The sensor channels for position, force and extension have a fixed physical unit, but that unit exists only as a suffix in the member name. Code that shows or exports a reading has to carry its own mapping from channel to unit, or guess from the name, and Sensor3 to Sensor7 give it nothing to go on.

Make the unit of a channel something callers can ask for, and let them put it behind an already formatted reading. Channels without a known unit must say so and leave the reading as it is. Data exchanged with rigs, the localized descriptions and existing callers must not be affected.

SensorType names each channel and gives it a serialized name and a localized description. What it does not give is the unit of the values on that channel. For PositionMm, ForceN and ExtensionMm the unit is there for a human reader, as Mm or N at the end of the identifier, but nothing in the type exposes it to code. A caller holding a SensorType and a number can only keep a private table or take the member name apart.

Taking the name apart is a poor option. It works for Mm and N only because someone chose those suffixes, it needs a translation from Mm to the proper symbol mm, and for Sensor7 it would have to recognise that a trailing digit is not a unit. The serialized name makes it worse, since ForceN travels as LoadN, so text taken from the exchanged data and text taken from the member do not even agree. I want the unit stated once, beside the member it belongs to.

The enum already describes its members through attributes, so I follow that: a small SensorUnit attribute that carries the symbol, placed on the three channels whose names fix a unit. The alternative is a switch over SensorType in a helper. It would be shorter, but it would put the knowledge away from the declaration, and a new channel with a unit could be added without anyone noticing the switch. With the attribute, the unit sits directly under the description and is easy to see when the member is copied or renamed.

I also consider putting the unit into the localized description and reading it from there. I decide against it, because those strings are resource keys whose text depends on the language and probably already mixes a channel name with other wording. A unit symbol such as mm or N is not translated, so it does not belong behind a localization lookup. Leaving the descriptions alone also means that whatever is displayed through the enum converter today stays the same.

Another place for this would be the rig itself, as an operation that reports the units. That would alter the service contract and force every implementer, NullTestRig and AdvantechAnalogInput among them, to supply it. The unit is a property of the channel name and not of a connected rig, so a round trip for it makes no sense. A static class with extension methods on SensorType keeps the contract as it is and works without any rig.

The lookup goes through a dictionary filled once from the public static fields of the enum. Restricting the fields to public and static matters, because an enum type also has an instance field that holds its underlying value, and that one is no channel. Building the table once is reasonable because readings are refreshed repeatedly: the test rig panel presenter passes the last sensor data to its view, and reflecting on every displayed value would be wasteful. The table is never written after it is built, so concurrent reads are safe.

Channels without a unit need a clear answer. Sensor3 to Sensor7 are generic inputs, and what they measure probably depends on the rig, so inventing a symbol would be wrong. GetUnitSymbol returns null for them, which a caller can tell apart from a real symbol. AppendUnit then returns the reading untouched, so display code needs no special case. A value outside the enum, such as a cast integer, is simply not in the dictionary and gets the same treatment without an exception.

To make it concrete, take PositionMm with the reading text "12.5". Today the channel offers only its name and its description, so the caller either shows "12.5" or appends a unit from its own knowledge. With the new method, AppendUnit gives "12.5 mm", and ForceN with "250" gives "250 N". Sensor4 with "0.83" has no declared unit, so GetUnitSymbol gives null and the text stays "0.83". I take text and not a number because precision and culture are the caller's choice, and a numeric parameter would pull both decisions into this class.

On the wire nothing moves. The serializer reads DataContract and EnumMember, and the extra attribute is neither, so ForceN still goes out as LoadN and the other members under their own names. The order of the members is also kept, so their numeric values do not shift. The additions need System, System.Collections.Generic and System.Reflection, all part of the standard library. The opening comment lists what is defined here, so it has to mention the units too. I still have to check that no other type in this namespace already uses the two new class names.

A test should pin the symbols for the three declared channels, null for each of Sensor3 to Sensor7, and null for an undefined value. It should check AppendUnit both with a unit, including the single space, and without one. I would add a serialization check that ForceN is written as LoadN, because that is the compatibility detail someone is most likely to disturb while working on these attributes.

@@ -1,21 +1,40 @@
 /*
- * Defines the sensor channel names, the duplex service contract for reading and taring a test rig,
- * and the callback interface the rig uses to notify its client. The query operations are
- * request-reply, while taring and every callback are one-way.
+ * Defines the sensor channel names and their units, the duplex service contract for reading and
+ * taring a test rig, and the callback interface the rig uses to notify its client. The query
+ * operations are request-reply, while taring and every callback are one-way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using EvraRen.Utilities;
 
 namespace EvraRen.Domain.Testers
 {
+  /// <summary>
+  /// States the physical unit of a sensor channel. Channels whose unit is not fixed by their name
+  /// do not carry this attribute. It has no influence on how the channel is serialized.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class SensorUnitAttribute : Attribute
+  {
+    public SensorUnitAttribute(string symbol)
+    {
+      Symbol = symbol;
+    }
+
+    public string Symbol { get; private set; }
+  }
+
   [DataContract]
   [TypeConverter(typeof(DescriptionEnumConverter))]
   public enum SensorType
   {
     [EnumMember]
     [LocalizedDescription("positionMm")]
+    [SensorUnit("mm")]
     PositionMm,
     /// <summary>
     /// Serialized as LoadN rather than as the member name ForceN, so data exchanged as LoadN maps
@@ -23,9 +42,11 @@
     /// </summary>
     [EnumMember(Value = "LoadN")]
     [LocalizedDescription("forceN")]
+    [SensorUnit("N")]
     ForceN,
     [EnumMember]
     [LocalizedDescription("extensionMm")]
+    [SensorUnit("mm")]
     ExtensionMm,
     [EnumMember]
     [LocalizedDescription("sensor3")]
@@ -42,6 +63,44 @@
     [EnumMember]
     [LocalizedDescription("sensor7")]
     Sensor7
+  }
+
+  /// <summary>
+  /// Gives access to the units declared on the members of SensorType.
+  /// </summary>
+  public static class SensorTypeUnits
+  {
+    private static readonly Dictionary<SensorType, string> _symbols = ReadSymbols();
+
+    /// <summary>
+    /// Returns the unit symbol of the channel, or null if no unit is declared for it.
+    /// </summary>
+    public static string GetUnitSymbol(this SensorType sensorType)
+    {
+      string symbol;
+      return _symbols.TryGetValue(sensorType, out symbol) ? symbol : null;
+    }
+
+    /// <summary>
+    /// Puts the unit behind a formatted reading. Without a declared unit the reading is unchanged.
+    /// </summary>
+    public static string AppendUnit(this SensorType sensorType, string reading)
+    {
+      string symbol = sensorType.GetUnitSymbol();
+      return symbol == null ? reading : reading + " " + symbol;
+    }
+
+    private static Dictionary<SensorType, string> ReadSymbols()
+    {
+      var symbols = new Dictionary<SensorType, string>();
+      foreach (FieldInfo field in typeof(SensorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var unit = (SensorUnitAttribute)Attribute.GetCustomAttribute(field, typeof(SensorUnitAttribute));
+        if (unit != null)
+          symbols.Add((SensorType)field.GetValue(null), unit.Symbol);
+      }
+      return symbols;
+    }
   }
 
   /// <summary>
